The round-trip helper always sets every contract member of a message, all the way down the nested messages. Because of that, the tests never cover a message where some members are left unset. Nothing checks that an absent scalar comes back at its default, that a missing nested message comes back null, that an empty list stays empty, or that Specified flags still match after the trip. A bug in how the serializer handles absent fields would pass every test. Test authors need a way to round-trip partly filled and empty messages with the same member-by-member comparison.

Today `Filled` walks `Members(type)` and gives every member a value. Lists get two elements and scalars get a seed-derived value. Nested messages get a recursive `Filled` until depth 3. `AssertRoundTrips` calls `Filled(type)`, serializes and deserializes through `Model`, and compares with `AssertSame`. That comparison already includes every property whose name ends in "Specified". So the comparer is ready to catch a Specified flag that flips, but the generator never produces a message whose flags could differ from the all-set case. Every member is present on the wire, which means the serializer paths for absent fields, and any default handling, are never exercised.

The gap comes from the generator, not the comparer. `AssertSame` handles nulls as leaves with `Equals`, and two nulls compare equal. Empty lists compare by count. Default scalars compare by value. So if `Filled` leaves some members untouched, the existing comparison checks them correctly with no change. The work is to let `Filled` leave members out on purpose, and to add an assertion that uses this.

I also need to decide which members to leave out. One option is a random subset, but that makes failures hard to reproduce, and the rest of the file is fully deterministic. Another is the position in `Members(type)`. That depends on the order `GetProperties` returns, which is not guaranteed. The protobuf tag on each member is stable and belongs to the contract itself, so I key on its parity. An "even" fill sets only members with even tags, and an "odd" fill sets only members with odd tags. Run together, the two modes leave every member unset exactly once and set it exactly once. A fourth mode sets nothing, which covers the completely empty message. The existing behaviour is the "all" mode.

I express this as a small public enum inside `Messages`, `Fill { All, Even, Odd, None }`. A private helper, `Sets`, decides for one member. It returns true for `All`, false for `None`, and otherwise reads `ProtoMemberAttribute.Tag` through `GetCustomAttribute<ProtoMemberAttribute>()` and tests its parity. `GetCustomAttribute<T>` comes from `System.Reflection`, which the file already imports. `Members` has already filtered to properties that carry the attribute, so the lookup never returns null for a member `Sets` is asked about.

`Filled` gains an optional third parameter, `Fill fill = Fill.All`. Existing calls such as `Filled(type)` and `Filled(t, depth + 1)` still bind and still fill everything, so `AssertRoundTrips` behaves exactly as before. Inside the loop, a member that `Sets` rejects is skipped before anything happens to it. It keeps whatever the constructor gave it: null for a message, the constructor's empty list for a list member, or the default for a scalar. The fill mode is passed down through `Value`, which becomes `Value(Type t, int seed, int depth, Fill fill)` and recurses with `Filled(t, depth + 1, fill)`. Nested messages therefore follow the same parity rule. I think that is right: a partly filled message nested inside a partly filled message is exactly the shape the test is after. `Value` is private, so changing its signature affects no other file.

The seed needs thought. The comment says the seed restarts at 1 per message and rises with every value. I keep that rule literally, so a skipped member takes no seed, because no value is produced for it. That keeps the existing example true under `All`. It also means the values in a partial fill are a renumbering, not a subset of the full fill. That is harmless, because the test compares a message with its own round trip, never with another fill. I update the comment to say that skipped members take no seed.

Here is an example. Take a message whose first two members are uint with tags 1 and 2. Under the present lines and under `Fill.All`, they get 1000 and 2000, as before. Under `Fill.Even`, tag 1 is skipped and stays 0, and tag 2 gets seed 1, so 1000. Under `Fill.Odd`, tag 1 gets 1000 and tag 2 stays 0. Under `Fill.None`, both stay 0 and every list stays empty. In each case the round trip must give the same pair, and any Specified flags must match the original's.

The depth limit still applies on top of the fill. At depth 3 and beyond, message members stay null and message lists stay empty whatever the mode says, and the existing comment about that stays true. A skipped member never reaches that check. A member chosen by the fill is then subject to the depth rule as before. This ordering means types that contain themselves still stop recursing.

For the assertion, I add a separate public method instead of changing `AssertRoundTrips`. Making the existing method also run the partial modes would silently change what every current test does and how long it takes, and the task only asks for the new coverage. The new `AssertPartialRoundTrips(Type[] family)` mirrors the existing one. It asserts the family is not empty, for the same reason the existing method does. For each type it runs `Fill.Even`, `Fill.Odd` and `Fill.None`, building the message with `Filled(type, fill: fill)` and comparing it with `RoundTrip`. The path passed to `AssertSame` becomes `"{type.FullName} ({fill})"`, so a failure message says which mode broke, for example "Ocean.Proto.X (Odd).Name: expected s1, got". I leave out `Fill.All` because `AssertRoundTrips` already covers it, and a test that wants both simply calls both.

Some edge cases need checking. A type whose tags are all odd gets nothing set under `Even`, which is the same as `None` for that type. That is redundant but still a valid check. A type with a single member is fully covered by `Even` and `Odd` together, set once and unset once. Byte arrays and strings are scalars here, so when skipped they stay at whatever the constructor set, probably null. `AssertSame` compares two nulls with `Equals` and passes, and a null against an empty array would fail. That is exactly the kind of difference this test should expose. Enum members that are skipped keep their default. If the generated class gives an enum a non-zero default through its constructor, the deserialized instance probably starts from the same constructor, so the two should agree.

I am wary of adding byte-length assertions, for example that a partial fill encodes shorter than a full one. Whether a set value is written can depend on default-value rules in the contract that this helper does not model. Such an assertion could fail for reasons unrelated to round-tripping. The check stays purely "what goes in comes out", which is the file's own contract.

Two comments become false or incomplete and need updating. The first is the header line saying the helper fills every contract member. The second is the class summary saying `Filled` gives each member its own value. I reword both to mention the fill modes and the partial round-trip assertion. The seed comment inside `Filled` is updated as described above.

A test using this should call the new assertion on the same families the existing round-trip tests use, for example everything in `Contracts` that `Family` selects. It should pin down three things: a member absent from the wire comes back in its unset state, Specified flags agree, and nested partial messages survive at every depth below the limit.

@@ -1,5 +1,6 @@
-// Test helper: fills every contract member of a message by reflection, round-trips it through
-// the precompiled serializer and compares what comes back.
+// Test helper: fills the contract members of a message by reflection (all of them, or only some,
+// to leave the rest unset), round-trips it through the precompiled serializer and compares what
+// comes back.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 /// <summary>
 /// Shared test helpers. Model is the one Serializer all tests use, and Contracts lists every type
 /// in its assembly that carries ProtoContract. Family selects test sets from Contracts by the name
-/// of each class's outermost type. Filled gives each member its own value from a rising seed. Bytes
-/// and Read run any TypeModel over a MemoryStream, and AssertSame walks two object graphs member by
-/// member, which together make AssertRoundTrips: Filled, then Bytes and Read on Model, then
-/// AssertSame.
+/// of each class's outermost type. Filled gives each member its own value from a rising seed, or,
+/// with a Fill other than All, sets only some members and leaves the others unset. Bytes and Read
+/// run any TypeModel over a MemoryStream, and AssertSame walks two object graphs member by member,
+/// which together make AssertRoundTrips: Filled, then Bytes and Read on Model, then AssertSame.
+/// AssertPartialRoundTrips does the same with members left unset.
 /// </summary>
 static class Messages
 {
@@ -50,14 +52,34 @@
     static IEnumerable<PropertyInfo> Members(Type t) =>
         t.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute)));
 
-    public static object Filled(Type type, int depth = 0)
+    /// <summary>
+    /// Which contract members Filled sets. All sets every member. Even and Odd set only the members
+    /// whose ProtoMember tag has that parity, so the two together leave each member unset once.
+    /// None sets nothing. The choice carries into nested messages.
+    /// </summary>
+    public enum Fill { All, Even, Odd, None }
+
+    /// <summary>Whether the fill sets this member; tags, unlike property order, are stable.</summary>
+    static bool Sets(Fill fill, PropertyInfo member)
+    {
+        if (fill == Fill.All) return true;
+        if (fill == Fill.None) return false;
+        int tag = member.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+        return fill == Fill.Even ? tag % 2 == 0 : tag % 2 == 1;
+    }
+
+    public static object Filled(Type type, int depth = 0, Fill fill = Fill.All)
     {
         var message = Activator.CreateInstance(type);
-        // The seed restarts at 1 for each message and rises with every value, including each list
-        // element. For example, if the first two members are uint, they get 1000 and 2000.
+        // The seed restarts at 1 for each message and rises with every value set, including each
+        // list element; members the fill leaves out take no seed. For example, if the first two
+        // members are uint, they get 1000 and 2000.
         int seed = 1;
         foreach (var member in Members(type))
         {
+            // A member the fill leaves out keeps what the constructor gave it: null, an empty list
+            // or the default value. Nothing is written to it.
+            if (!Sets(fill, member)) continue;
             var t = member.PropertyType;
             if (t != typeof(string) && t != typeof(byte[]) && typeof(IList).IsAssignableFrom(t))
             {
@@ -66,10 +88,10 @@
                 // From depth 3 on, message members stay null and message lists stay empty, which
                 // stops types that contain themselves from recursing without end.
                 if (depth < 3 || !IsMessage(element))
-                    for (int i = 0; i < 2; i++) list.Add(Value(element, seed++, depth));
+                    for (int i = 0; i < 2; i++) list.Add(Value(element, seed++, depth, fill));
             }
             else if (depth < 3 || !IsMessage(t))
-                member.SetValue(message, Value(t, seed++, depth));
+                member.SetValue(message, Value(t, seed++, depth, fill));
         }
         return message;
     }
@@ -80,7 +102,7 @@
     /// </summary>
     static bool IsMessage(Type t) => t.IsClass && t != typeof(string) && t != typeof(byte[]);
 
-    static object Value(Type t, int seed, int depth)
+    static object Value(Type t, int seed, int depth, Fill fill)
     {
         if (t.IsEnum)
         {
@@ -102,7 +124,7 @@
         if (t == typeof(long)) return -seed * 10_000_000_000L;
         if (t == typeof(uint)) return (uint)seed * 1000;
         if (t == typeof(ulong)) return (ulong)seed * 10_000_000_000UL;
-        return Filled(t, depth + 1);
+        return Filled(t, depth + 1, fill);
     }
 
     public static byte[] Bytes(TypeModel model, object message)
@@ -163,4 +185,21 @@
             AssertSame(message, RoundTrip(message), type.FullName);
         }
     }
+
+    /// <summary>
+    /// Round-trips each type with members left unset: the even tags only, the odd tags only, and
+    /// none at all. Unset members must come back unset, and Specified flags must match, which
+    /// AssertRoundTrips never exercises because it sets every member.
+    /// </summary>
+    public static void AssertPartialRoundTrips(Type[] family)
+    {
+        // Guards against a family that matches no class, as in AssertRoundTrips.
+        Assert.NotEmpty(family);
+        foreach (var type in family)
+            foreach (var fill in new[] { Fill.Even, Fill.Odd, Fill.None })
+            {
+                var message = Filled(type, fill: fill);
+                AssertSame(message, RoundTrip(message), $"{type.FullName} ({fill})");
+            }
+    }
 }
